The end-of-match part of the once-per-second timer tick has grown into one long nested block. It mixes match bookkeeping (match count, saved scores, score reset, games count, fullscreen ad) with choosing the result popup. The win and loss branches against the bot repeat the same mode branching almost line for line, so any change to how one-by-one or championship results are reported has to be made twice.

Restructure this so the tick stays readable and the bot-result handling exists once. Behaviour must not change: every counter, popup, pause and reset stays as it is, in the same order.

The tick method, UpdateEverySecond, does three jobs. It shows the remaining time, grants the one-time extension on a tie, and, when secondsInTime reaches zero with no extension left to give, finishes the match. Most of its length is the finishing part. After CancelInvoke it counts the match in PlayerPrefs unless Settings.training is set. It copies Score.bot and Score.top into ResultScore.savedBot and savedTop, calls Score.ResetScore, sets Puck.start, increments Settings.gamesCount and maybe shows a fullscreen ad. Then it walks three outcome branches on resultScorePlayer, increments RateUsCaller.count and sets Buttons.stop.

The awkward part is inside the win and loss branches. When Settings.vsBot is set, both do the same thing with different names. If Settings.oneByOne is set they call SmartRandom.WinGame or SmartRandom.LoseGame. Then, if Settings.championship is set, they call Championship.WinGame or Championship.LoseGame and show PopupType.Championship. Otherwise they show PopupType.OnePlayerWin or PopupType.OnePlayerLose. That is thirteen lines duplicated with three words swapped. A fix to one copy can easily miss the other, and the reader has to diff them by eye to confirm they really agree.

I want a single helper that takes whether the player won and performs that mode branching once. I'll call it ShowBotResult(bool won). The two vsBot branches then shrink to one call each: ShowBotResult(true) in the win branch and ShowBotResult(false) in the loss branch. Everything around those calls stays where it is. That covers Experience.winGame before the win branch's check, the extra Score.ResetScore at the top of the loss branch, and the Pause.pause = true that follows the win call.

Inside the helper I keep the structure the duplicated code already has: two independent ifs, not an if/else between oneByOne and championship. Today a match with both flags set runs SmartRandom.WinGame and also Championship.WinGame, then shows the championship popup. Merging those into one chain would quietly drop one of the calls, so the independent checks stay. Only the final popup choice is split three ways: championship, else a win, else a loss. The order of calls inside each path is exactly as before.

I also considered passing the popup type and the two mode callbacks in as parameters instead of a bool. That would mean declaring variables of the popup type and delegates to the SmartRandom and Championship methods. It assumes more about those members than the file shows, and it spreads the choice across every call site. A bool keeps the literal calls the file already makes, with the same argument forms, so nothing new is assumed about those APIs.

The second step is the bookkeeping run between CancelInvoke and the outcome branches. It is fourteen lines that have nothing to do with who won. They are the same for every finished match, and they sit between the decision to stop and the decision about what to show. I move them unchanged into a private method, RecordFinishedMatch, and call it from the spot they occupied. Its body keeps the training check and its comment, the two saved-score assignments, Score.ResetScore, Puck.start = true, the gamesCount increment and the fullscreen-ad check, in that order.

Keeping the call at the same position matters for ordering. resultScorePlayer is computed from Score.bot minus Score.top before that call. The reset happens inside the call, and the outcome branches read only the local variable afterwards. So the comment saying the difference is computed before the scores are reset, and that the outcome branches below use it, stays accurate.

CancelInvoke stays in the tick method itself, right after the extension's early return. It is the step that makes the end-of-match code run once, so it belongs next to the condition that decides the match is over, not hidden inside a helper. RateUsCaller.count and Buttons.stop also stay inline after the outcome branches, just as they are now.

I deliberately do not touch the asymmetries that look like they might be slips. A loss against the bot does not set Pause.pause, while a draw or a win against the bot does. The loss branch calls Score.ResetScore a second time even though the scores were already reset. Either might be intentional; the loss popup probably manages the pause itself, and ResetScore may refresh something on screen. This is a restructuring, and changing what happens on a loss would be a separate decision. So both stay outside the helper, in the loss branch exactly as they are.

Here is a concrete case. Take a championship match against the bot that ends 2 to 3, so Score.bot is 2, Score.top is 3 and resultScorePlayer is -1. Today the tick cancels the invoke, counts the match, saves 2 and 3, resets the score, sets Puck.start and bumps gamesCount. It may show the ad, then enters the loss branch, resets the score again, skips SmartRandom because oneByOne is false, calls Championship.LoseGame and shows the championship popup, without pausing. With the new structure, RecordFinishedMatch does the first group in the same order. The loss branch resets the score again and calls ShowBotResult(false), which skips SmartRandom, calls Championship.LoseGame and shows the championship popup. Pause is left alone as before.

A second case is a one-by-one match against the bot, not a championship, that ends 4 to 1, so resultScorePlayer is 3. Today that gives Experience.winGame, SmartRandom.WinGame, the OnePlayerWin popup and Pause.pause = true. Afterwards it is the same sequence: Experience.winGame runs in the branch, ShowBotResult(true) calls SmartRandom.WinGame and shows OnePlayerWin, and the branch then sets the pause. Two-player matches never reach the helper. They still show TwoPlayersWin, TwoPlayersLose or TwoPlayersDraw directly.

The public surface does not move. Start, UpdateEverySecond and the text field keep their names and signatures, and both new methods are private. The test kit builds the component under the name "timer", and the match tests find it with FindObjectOfType and drive it through those members. All of that keeps working without change. No stored key changes: numberOfMatches is still read with a default of 0 and written back plus one, only for non-training matches.

Tests should pin down behaviour rather than structure. For each combination of vsBot, oneByOne and championship, with a win, a loss and a second tie, they should check which popup is shown and whether Pause.pause ends up true. That includes the loss against the bot leaving it false, and the case with both oneByOne and championship set reaching both mode callbacks. They should also check that a training match leaves numberOfMatches unchanged while a normal one raises it by exactly one, and that the saved scores hold the final values from before the reset.

@@ -65,20 +65,7 @@
                 // Stops further ticks, so the end-of-match steps below run once per match.
                 CancelInvoke();
 
-                if (!Settings.training)
-                {
-                    // Training matches are not added to the stored match total.
-                    PlayerPrefs.SetInt("numberOfMatches", PlayerPrefs.GetInt("numberOfMatches", 0) + 1);
-                }
-                ResultScore.savedBot = Score.bot;
-                ResultScore.savedTop = Score.top;
-                Score.ResetScore();
-                Puck.start = true;
-                Settings.gamesCount++;
-                if (Settings.readyShowFullscreen())
-                {
-                    AdSDK.ShowFullscreen();
-                }
+                RecordFinishedMatch();
                 if (resultScorePlayer == 0)
                 {
                     if (Settings.vsBot)
@@ -98,19 +85,7 @@
                     // is paused; otherwise the two-player popup is shown without setting pause.
                     if (Settings.vsBot)
                     {
-                        if (Settings.oneByOne)
-                        {
-                            SmartRandom.WinGame();
-                        }
-                        if (Settings.championship)
-                        {
-                            Championship.WinGame();
-                            UnitySingleton<PopupsController>.Instance.Show(PopupType.Championship);
-                        }
-                        else
-                        {
-                            UnitySingleton<PopupsController>.Instance.Show(PopupType.OnePlayerWin);
-                        }
+                        ShowBotResult(true);
                         Pause.pause = true;
                     }
                     else
@@ -125,19 +100,7 @@
                     
                     if (Settings.vsBot)
                     {
-                        if (Settings.oneByOne)
-                        {
-                            SmartRandom.LoseGame();
-                        }
-                        if (Settings.championship)
-                        {
-                            Championship.LoseGame();
-                            UnitySingleton<PopupsController>.Instance.Show(PopupType.Championship);
-                        }
-                        else
-                        {
-                            UnitySingleton<PopupsController>.Instance.Show(PopupType.OnePlayerLose);
-                        }
+                        ShowBotResult(false);
                     }
                     else
                     {
@@ -151,4 +114,67 @@
         }
     }
 
+    /// <summary>
+    /// Bookkeeping shared by every finished match: counts it unless it is a training match, saves
+    /// the final scores, resets the score, sets Puck.start, raises the games count and shows a
+    /// fullscreen ad when one is due.
+    /// </summary>
+    private void RecordFinishedMatch()
+    {
+        if (!Settings.training)
+        {
+            // Training matches are not added to the stored match total.
+            PlayerPrefs.SetInt("numberOfMatches", PlayerPrefs.GetInt("numberOfMatches", 0) + 1);
+        }
+        ResultScore.savedBot = Score.bot;
+        ResultScore.savedTop = Score.top;
+        Score.ResetScore();
+        Puck.start = true;
+        Settings.gamesCount++;
+        if (Settings.readyShowFullscreen())
+        {
+            AdSDK.ShowFullscreen();
+        }
+    }
+
+    /// <summary>
+    /// Reports a win or a loss against the bot to the active modes and shows the popup: the
+    /// championship popup in a championship, otherwise the one-player popup for the result.
+    /// Pausing is left to the caller.
+    /// </summary>
+    private void ShowBotResult(bool won)
+    {
+        if (Settings.oneByOne)
+        {
+            if (won)
+            {
+                SmartRandom.WinGame();
+            }
+            else
+            {
+                SmartRandom.LoseGame();
+            }
+        }
+        if (Settings.championship)
+        {
+            if (won)
+            {
+                Championship.WinGame();
+            }
+            else
+            {
+                Championship.LoseGame();
+            }
+            UnitySingleton<PopupsController>.Instance.Show(PopupType.Championship);
+        }
+        else if (won)
+        {
+            UnitySingleton<PopupsController>.Instance.Show(PopupType.OnePlayerWin);
+        }
+        else
+        {
+            UnitySingleton<PopupsController>.Instance.Show(PopupType.OnePlayerLose);
+        }
+    }
+
 }
